The two ambient loops fade in and out by fixed amounts every frame, so how long a fade lasts depends on the frame rate. At 120 fps the flourish-street swell and the obedient-pulling ramp finish in half the time they take at 60 fps. At 30 fps they drag on twice as long. On slow or uneven machines the fades can sound abrupt or sluggish. The fades should last the same real time on every machine, and at 60 fps they should feel as they do now. They should also keep running while game time is paused, as they do today.

Each frame, Update calls UpdateFlourishStreetLoop and UpdateObedientPullingLoop. Both move a stored volume toward a target by a fixed step. The flourish loop closes one eighth of the remaining gap per frame while the player is on a flourish street. Otherwise it sheds one twentieth per frame. The obedient-pulling loop goes up by 0.09 per frame, capped at 1, and down by 0.08 per frame, floored at 0. None of these steps uses elapsed time. The comments say as much: "12 frames to reach full volume", "13 frames at 0.08 to fall back to 0", "fades out by 0.08 per frame".

Because the steps count frames, the time a fade takes depends on the frame rate. Take the obedient ramp from silence. At 60 fps, twelve frames reach full volume in 0.2 s. At 120 fps the same twelve frames take 0.1 s. At 30 fps they take 0.4 s. The exponential ease has the same flaw. Over one sixtieth of a second at 120 fps the flourish loop runs two frames and closes 1 − (7/8)² ≈ 0.234 of the gap. At 60 fps it closes 0.125 in that time. A monitor's refresh rate should not change how the sound design feels, so I treat this as a bug.

I keep the tuning people already hear at 60 fps and scale it by real elapsed time. For the linear ramps, 0.09 per frame at 60 fps is 5.4 per second and 0.08 is 4.8 per second. I multiply these by the frame's delta time and keep the existing Mathf.Min and Mathf.Max clamps. Full volume then comes in about 0.19 s and silence in about 0.21 s at any frame rate. At exactly 60 fps the step is still 0.09 or 0.08 per frame, so the behaviour there does not change.

The exponential ease cannot just be multiplied by delta time. A 1/8 share times a long frame would close a variable slice of the gap that can overshoot the target. The correct frame-rate-independent form raises the remaining share to the power of the elapsed reference frames: fraction = 1 − (1 − f)^(dt·60). With dt = 1/60 the exponent is 1 and the fraction is exactly 1/8, the current value. At 120 fps the exponent is 0.5 and the fraction is 1 − √0.875 ≈ 0.0646 per frame. Two such frames compound to 1 − 0.875 = 0.125, the same as one 60 fps frame. At 30 fps one frame closes 1 − 0.875² ≈ 0.234 of the gap. The result is always between 0 and 1, so the ease cannot overshoot, even on a long hitch. The decay uses the same formula with f = 1/20. I put this in one small private static helper so both branches share it. The per-reference-frame shares and per-second rates become named constants next to the volume fields, with a comment that they are tuned against 60 fps.

The choice of clock matters. Time.deltaTime is scaled by Time.timeScale and is zero while the game is paused. The present per-frame code keeps fading whenever Update runs, even with time scale at zero. A loop that is fading out when the pause menu opens today still finishes fading. With scaled time it would freeze mid-fade. So I use Time.unscaledDeltaTime, which keeps that behaviour and only removes the dependence on frame rate.

For edge cases: a delta of zero gives an exponent of zero, a fraction of zero and a linear step of zero, so nothing moves and nothing breaks. A very long frame, such as a load hitch or the first frame, sends the exponential fraction toward 1 and the linear step past its clamp. The loop then lands on its target or on its bound instead of oscillating. A negative delta does not happen with Unity's clock, so I add no guard for it.

UpdateAudioLoopProperties needs no change. It still scales by Volume_Sfx, pauses at or below 0.001 and syncs pitch. Only the values it receives now follow real time. The play and pause threshold is a volume level, not a rate, so it stays as it is. OnCartStartObedientPulling still calls Play and sets the flag. The ramp starts from whatever volume the loop has, so the fade-in behaviour described there still holds.

Several comments become false and need rewording. The file header says the volume is set every frame, which stays true, but it should now say that fades follow real time. The comment in OnNoCartsObedientPulling quotes "0.08 per frame" and should give the per-second rate, with the 60 fps equivalent. The ramp comment quotes 12 and 13 frames and should give times. The flourish comments should say their shares are per 60 fps frame.

The public surface does not change. GameScene adds the controller as a component, and every new member is private or a private constant. No serialized field changes, so scenes and prefabs keep their references.

A test should step the controller with fixed deltas of 1/60, 1/120 and 1/30 s, running each for the same total time. The obedient volume should reach 1.0 after about 0.19 s no matter how that time is split into frames. The flourish volume after one sixtieth of a second from 0 toward a target of 0.15 should be 0.01875 for both the single 60 fps step and the two 120 fps steps. With time scale set to zero the fades should still progress.

@@ -1,5 +1,6 @@
 /*
- * Plays two looping ambient sounds and sets their volume every frame. The first follows the
+ * Plays two looping ambient sounds and sets their volume every frame, with fade rates measured in
+ * real (unscaled) time so fades last equally long at any frame rate. The first follows the
  * player's speed while the player's head is on a flourish street. The second ramps in while carts
  * are obediently pulling. The cart events only set a flag that Update reads. Both loops then pass
  * through one shared routine that scales by the sound-effects volume, plays or pauses the source
@@ -31,6 +32,14 @@
 
     private float flourishStreetLoopVolume;
     private float obedientPullingLoopVolume;
+
+    // Fade rates are tuned against a 60 fps frame and scaled by the real time elapsed, so a fade
+    // takes the same time whatever the actual frame rate.
+    private const float FadeReferenceFrameRate = 60.0f;
+    private const float FlourishStreetEaseInPerReferenceFrame = 1.0f / 8;
+    private const float FlourishStreetEaseOutPerReferenceFrame = 1.0f / 20;
+    private const float ObedientPullingRampUpPerSecond = 0.09f * FadeReferenceFrameRate;
+    private const float ObedientPullingRampDownPerSecond = 0.08f * FadeReferenceFrameRate;
 
 
     [SerializeField] private GameController gameControllerRef;
@@ -70,8 +79,8 @@
     }
     private void OnNoCartsObedientPulling()
     {
-        // Only clears the flag; the loop fades out by 0.08 per frame and is paused once its volume
-        // reaches the threshold.
+        // Only clears the flag; the loop fades out by 4.8 per second (0.08 per 60 fps frame) and
+        // is paused once its volume reaches the threshold.
         isObedientPulling = false;
     }
 
@@ -94,15 +103,17 @@
             // speed 2.5 gives InverseLerp 0.5 and a target of 0.15.
             float targetVolume = 0.05f +
               Mathf.InverseLerp(0, 5, Mathf.Abs(PlayerRef.Speed)) * 0.20f;
-            // Closes one eighth of the remaining gap each frame, an exponential ease toward the
-            // target.
-            flourishStreetLoopVolume += (targetVolume - flourishStreetLoopVolume) / 8;
+            // Closes one eighth of the remaining gap per 60 fps frame, an exponential ease toward
+            // the target; shorter or longer frames close a correspondingly smaller or larger share.
+            flourishStreetLoopVolume += (targetVolume - flourishStreetLoopVolume)
+              * GetEaseFraction(FlourishStreetEaseInPerReferenceFrame);
         }
         else
         {
             // Off the street or after death, the volume decays more slowly, losing one twentieth
-            // of what is left per frame.
-            flourishStreetLoopVolume += (0 - flourishStreetLoopVolume) / 20;
+            // of what is left per 60 fps frame.
+            flourishStreetLoopVolume += (0 - flourishStreetLoopVolume)
+              * GetEaseFraction(FlourishStreetEaseOutPerReferenceFrame);
         }
 
         UpdateAudioLoopProperties(flourishStreetLoop, flourishStreetLoopVolume);
@@ -113,16 +124,26 @@
     {
         if (isObedientPulling)
         {
-            // A linear ramp capped at 1: from silence it takes 12 frames to reach full volume, and
-            // 13 frames at 0.08 to fall back to 0.
-            obedientPullingLoopVolume = Mathf.Min(1.0f, obedientPullingLoopVolume + 0.09f);
+            // A linear ramp capped at 1: from silence it takes about 0.19 seconds to reach full
+            // volume, and about 0.21 seconds to fall back to 0, whatever the frame rate.
+            obedientPullingLoopVolume = Mathf.Min(1.0f,
+              obedientPullingLoopVolume + ObedientPullingRampUpPerSecond * Time.unscaledDeltaTime);
         }
         else
         {
-            obedientPullingLoopVolume = Mathf.Max(0.0f, obedientPullingLoopVolume - 0.08f);
+            obedientPullingLoopVolume = Mathf.Max(0.0f,
+              obedientPullingLoopVolume - ObedientPullingRampDownPerSecond * Time.unscaledDeltaTime);
         }
 
         UpdateAudioLoopProperties(obedientPullingLoop, obedientPullingLoopVolume);
+    }
+    // Share of the remaining gap to close this frame for an ease that closes
+    // _fractionPerReferenceFrame of it per 60 fps frame. Uses unscaled time so the fades keep
+    // running while the game's time scale is zero.
+    private static float GetEaseFraction(float _fractionPerReferenceFrame)
+    {
+        float referenceFrames = Time.unscaledDeltaTime * FadeReferenceFrameRate;
+        return 1.0f - Mathf.Pow(1.0f - _fractionPerReferenceFrame, referenceFrames);
     }
     private void UpdateAudioLoopProperties(AudioSource _audio, float _volume)
     {
